The parasite fighter's shield recharges on every frame, including the frames right after it has been hit. Steady fire is therefore partly cancelled as it lands, and there is no way to make a fighter whose shield only recovers once the shooting eases. Let a fighter's shield optionally wait a set number of seconds after each damaging hit before it recharges, with a new hit restarting the wait. Other code should be able to tell when the recharge is being held back. Shields that do not ask for a wait must recharge exactly as they do now.

The refill step in UpdateShield looks only at whether currentShieldCapacity is below maxShield. If it is, RechargeRate times deltaTime goes into refillShieldIntegrity, and whole points move over to the capacity. Nothing there knows when the last hit came. ApplyDamageShield, for its part, subtracts the damage and leaves no trace of the moment. The next frame refills as though nothing had happened, so RechargeRate is the only knob for recovery and it acts the same in the middle of a fight as in a quiet moment.

Lowering RechargeRate is no substitute, because it slows the calm recovery just as much as the recovery under fire. What is missing is a sense of time since the last hit. I add a RechargeDelay in seconds and a private countdown, rechargePauseRemaining, which a damaging hit sets to the full delay. Setting it rather than adding to it means sustained fire keeps the recharge stopped, while a burst of ten hits costs no more waiting than the last of them.

The delay is a property on the component, not a serialized field, because ParasiteFighter attaches this component at runtime with AddComponent and then calls CreateShieldColliderSphere. There is no inspector step in that route where a value could be filled in. A new parameter on CreateShieldColliderSphere would also work, but it would mix a tuning value into a method about colliders and layers. The property can be set before or after that call, and the existing call compiles untouched.

The default is zero, and that has to mean today's behaviour exactly. With a zero delay a hit sets the countdown to zero, TakeRechargeTime returns deltaTime unchanged, and the same product lands in refillShieldIntegrity as before. The setter treats negative values as zero. It also caps a running countdown at the new delay, so switching the option off in the middle of a pause lets the shield recover on the next update instead of waiting out a rule that no longer applies.

A pause will rarely end on a frame boundary. The simple form, skipping the refill whenever the countdown is above zero, would throw away the rest of the last frame and make the real wait depend on frame rate. TakeRechargeTime instead spends only as much of the frame as the countdown still needs and hands back the remainder for recharging. Any fraction already in refillShieldIntegrity stays there during the pause, since adding zero to it changes nothing.

Take a maxShield of 60, a RechargeRate of 32, frames of 0.1 s, an empty fraction, and a capacity of 50 that takes a hit of 10. Under the present lines the capacity goes from 40 to 43, 46 and 49 over the next three updates, as 3.2 points accrue in each. With a RechargeDelay of 0.25 the first two updates leave it at 40. The third has 0.05 s left over, accrues 1.6, and brings it to 41 with 0.6 kept. With the delay at zero the sequence is again 43, 46, 49.

The pause starts inside the existing damage > 0 check, so a hit that subtracts nothing does not hold the recharge back. Placing it in ApplyDamageShield also covers both ways damage arrives, since ParasiteFighter calls that method directly as well as going through CheckShieldCollider. A hit that breaks the shield starts the pause too. That makes a broken shield begin its recovery later, and so it probably comes back later as well, which seems right for someone who opted into the delay.

Two places need to clear the countdown. CreateShieldColliderSphere restores full capacity, and a fighter set up again should not carry a pause from its previous life. The branch that sets the None state returns before the refill step, so a countdown left there would freeze and resume if the fighter later gained capacity. In the normal path I run the countdown ahead of the currentShieldCapacity < maxShield check, so a shield that is somehow topped up to full during a pause still lets it expire.

IsRechargePaused reports whether the countdown is above zero. It is read-only and drives nothing here; it is there so that a display or an AI routine can see the state without duplicating the timing. I leave the shield VFX alone, because a paused recharge is not one of the existing shield states, and adding one would reach into the resource and effects code.

Tests should pin the three-update sequence above for a delay of 0.25 and for zero. They should also check that a second hit during the pause restarts it at full length, that zero damage starts none, and that lowering RechargeDelay to zero ends a running pause. Calling CreateShieldColliderSphere again after a hit should leave IsRechargePaused false. Capacity comparisons are safest with rates that do not land exactly on a whole point, since the refill moves points only when the fraction exceeds 1.

@@ -5,6 +5,7 @@
  * sized from a spawned shield VFX. UpdateShield refills capacity, moves between None, Off,
  * Depleted, Low and Full, and switches the collider back on after a delay. CheckShieldCollider and
  * ApplyDamageShield take damage off the capacity and turn the shield off once it reaches zero.
+ * With RechargeDelay set, each damaging hit also holds the refill back for that many seconds.
  */
 using UnityEngine;
 
@@ -27,6 +28,29 @@
   private int currentShieldCapacity;
   private float refillShieldIntegrity;
 
+  /// <summary>
+  /// Seconds the recharge stays paused after a hit that takes capacity. Zero, the default, means
+  /// no pause. Negative values count as zero, and a lower value also shortens a pause that is
+  /// already running.
+  /// </summary>
+  public float RechargeDelay
+  {
+    get => rechargeDelay;
+    set
+    {
+      rechargeDelay = Mathf.Max(0f, value);
+      rechargePauseRemaining = Mathf.Min(rechargePauseRemaining, rechargeDelay);
+    }
+  }
+
+  /// <summary>
+  /// True while a recent hit is holding the recharge back.
+  /// </summary>
+  public bool IsRechargePaused => rechargePauseRemaining > 0f;
+
+  private float rechargeDelay;
+  private float rechargePauseRemaining;
+
   public SphereCollider ShieldCollider
   {
     get => shieldCollider;
@@ -64,6 +88,7 @@
       }
 
       currentShieldCapacity = 0;
+      rechargePauseRemaining = 0f;
       SetShieldState(ResourceSystem.ShieldStates.None);
       return;
     }
@@ -75,12 +100,15 @@
     {
       if (currentShieldState != ResourceSystem.ShieldStates.Off || currentShieldState != ResourceSystem.ShieldStates.Depleted)
       {
+        // The pause runs down even at full capacity, so it cannot linger until a later drop.
+        float rechargeTime = TakeRechargeTime(deltaTime);
+
         // 실드 충전
         if (currentShieldCapacity < maxShield)
         {
           // Recharge adds up as a fraction and only the whole part moves into capacity; at 1.3
           // accumulated, 1 point is added and 0.3 is kept.
-          refillShieldIntegrity += currentParasiteFighter.RechargeRate * deltaTime;
+          refillShieldIntegrity += currentParasiteFighter.RechargeRate * rechargeTime;
           if (refillShieldIntegrity > 1)
           {
             int wholePoints = (int)refillShieldIntegrity;
@@ -225,6 +253,8 @@
 
     // Each call refills the shield to the fighter's full capacity.
     currentShieldCapacity = parasiteFighter.ShieldCapacity;
+    // A pause left over from an earlier hit does not carry into the refilled shield.
+    rechargePauseRemaining = 0f;
 
     // Change the enemy's bullet layer for collision detection with the player.
     if (layer == 12 || layer == 10) // enemy BulletLayer
@@ -254,13 +284,31 @@
     }
   }
 
+  /// <summary>
+  /// Runs the pause down by the frame time and returns the part of the frame left for recharging.
+  /// With 0.05 s of pause left and a frame of 0.1 s, the pause ends and 0.05 s is returned.
+  /// </summary>
+  private float TakeRechargeTime(float deltaTime)
+  {
+    if (rechargePauseRemaining <= 0f)
+    {
+      return deltaTime;
+    }
+
+    float pausedTime = Mathf.Min(rechargePauseRemaining, deltaTime);
+    rechargePauseRemaining -= pausedTime;
+    return deltaTime - pausedTime;
+  }
+
   public void ApplyDamageShield(int damage)
   {
-    // Zero or negative damage subtracts nothing, but an already empty shield still goes through
-    // the break.
+    // Zero or negative damage subtracts nothing and starts no pause, but an already empty shield
+    // still goes through the break.
     if (damage > 0)
     {
       currentShieldCapacity -= damage;
+      // Every damaging hit restarts the pause at its full length.
+      rechargePauseRemaining = rechargeDelay;
     }
 
     if (currentShieldCapacity <= 0)
